Repeated sound effects feel mechanical. Each request draws independently from the effect's clips, so the same one can play several times running while another goes unheard, and an effect with few clips always plays at the same volume and pitch. Every entry of an effect should be heard once before any comes round again, with no entry twice in a row when there is more than one. Designers should also be able to give an entry a small random spread in volume and pitch. That spread must be off by default, so existing entries keep their exact settings.

The request path today is a single step: GetAudioClip switches on the SoundFXs value and each case hands its list to GetRandom, which returns audioClips[Random.Range(0, audioClips.Count)]. Nothing is remembered between calls. For a list of three, each request has a one in three chance of landing on the entry that was just returned, and nothing limits how long a third entry can wait for its turn.

The second half of the problem is in AudioClipInfo. An entry holds a clip, a volume and a pitch, and the same object is returned each time it is picked. With one entry in a list, every request sounds identical and no choice of index can change that. The scene setup code fills both the thought bubble and the close window lists with two entries of one and the same clip, so for those effects better ordering alone achieves nothing audible. Ordering and variation serve one aim, and I want both.

For ordering I consider the cheapest rule first: remember the last index and avoid it. That stops direct repeats but still lets two clips out of five trade places for a long while. Dealing the entries in shuffled rounds covers both complaints, because each entry comes up once per round. The one gap is the seam between rounds, where the first pick of the new round may equal the last pick of the old one, so the rotation also has to remember its last index.

Rounds have another advantage over comparing clips. A designer may list a clip twice to make it more frequent. If I treated entries with equal clips as repeats, that weighting would break. Working with indices keeps it: a clip listed twice among three entries is dealt twice in every round. The price is that those two entries can follow each other, which is why the wanted rule speaks of entries and not of clips.

The state has to belong to an effect. Sharing one remembered index among all lists would be meaningless, since index 1 of one list says nothing about another. SoundFXs counts up from ButtonClick at 0 and Num equals the number of real effects, so an array of length Num indexed by the effect fits exactly. A dictionary keyed by the enum would work too, but older Mono runtimes box enum keys on lookup, and an array is simpler anyway.

That means the picking code needs the effect as well as its list. I could pass type as an extra argument in every case, but then each case repeats the same call and any later step, such as the variation, has to be wrapped around all of them. I prefer to let the switch only answer which list belongs to the effect, in GetClipList, and to let GetAudioClip do the pick and the variation in one place. Its public signature stays as it is.

None and unmapped values need care, because None is -1 and Num is one past the end of the array. GetClipList returns null for None, and its default case still logs the error and returns null. GetAudioClip returns null as soon as the list is null, before any indexing happens. So only values with a case of their own ever reach the array, and callers still see null where they see it now.

To trace the picking, take a list of three and suppose Random.Range gives 1 twice. Under the present lines both requests return entry 1. Under the new ones the round starts as 0, 1, 2; the first draw of 1 returns entry 1 and leaves 0 and 2; the second draw of 1 picks the second of those, entry 2. The third request can only return entry 0. If the next round then draws position 0, that is entry 0 again, so the position moves on by a random step of 1 or 2 and returns entry 1 or entry 2, each equally likely.

Small lists follow from the same code. With two entries the rotation settles into strict alternation, which is the only order that honours no direct repeat. With one entry the check for more than one remaining index fails and index 0 comes back every time. An empty list never reaches the rotation: the existing check still logs and returns missingAudioClipInfo.

The lists are public and are filled from code in at least one place, so their length can change between requests. A stored round would then hold indices that may be out of range, or miss the new entries. I compare the count with the one the round was built for and start over when they differ. The last index is kept across that restart, so appending an entry does not allow an immediate repeat; if the list shrank past it, it simply matches nothing.

For variation I add two fractions to AudioClipInfo, both 0 by default. The volume one only lowers the volume, because the default volume of 1 is already the top of the slider and a symmetric spread would pile half its rolls on that ceiling. The pitch one goes both ways and is clamped to 0.1 and 3, the bounds of the pitch slider. Being fractions, they scale with quiet or slow entries, and with the slider ending at 0.5 a roll never drops below half the set volume.

As an example, an entry with volume 0.8 and pitch 1 returns exactly those today. Give it a volume variation of 0.25 and a pitch variation of 0.1, and rolls of 0.1 and -0.05 yield volume 0.72 and pitch 0.95. An entry at pitch 2.9 rolling 0.08 computes 3.132 and is held at 3. The rolled values must go into a fresh AudioClipInfo, since writing them back would make the designer's settings drift with every play. When both fractions are zero the original object is returned untouched, so nothing is allocated and existing entries, like the shared placeholder, come back as they do now.

Zero as the default also matters for saved scenes. Entries stored without the new fields should come up with no variation, and so should an element that the inspector creates zeroed. A weight field defaulting to 1 would be riskier in that respect, and duplicates already express weight. Callers such as BookScreen read audioClip, volume and pitch off the returned object and pass them to NGUITools.PlaySound, so they pick up the variation without changing. One consequence is that a request takes a turn in the round even if its caller never plays the result.

A test should pin down the order: over many rounds of a list of three, every block of three requests contains each entry once and no two neighbours are equal. It should also cover one entry, two entries alternating, a list that grows and one that shrinks in the middle of a round, and two effects advancing independently. For variation, it should check that zero fractions return the very same object, that non-zero ones stay within their bounds, and that the stored entry is unchanged afterwards. None and Num should still give null.

@@ -1,9 +1,11 @@
 /*
- * Maps each UI and mini-game sound effect identifier to a designer-filled list of clips and picks
- * one entry at random per request. Callers reach the scene's single component through Instance,
- * then call GetAudioClip with a SoundFXs value; a switch routes the value to its list and
- * GetRandom chooses within it. Each entry carries a clip with its own volume and pitch, so a
- * caller gets playback settings rather than a bare clip. Empty lists yield a shared placeholder
+ * Maps each UI and mini-game sound effect identifier to a designer-filled list of clips and deals
+ * one entry per request, in shuffled rounds that use every entry once before repeating any.
+ * Callers reach the scene's single component through Instance, then call GetAudioClip with a
+ * SoundFXs value; GetClipList routes the value to its list, PickNext chooses within it and
+ * ApplyVariation rolls the entry's optional volume and pitch spread. Each entry carries a clip
+ * with its own volume and pitch, so a caller gets playback settings rather than a bare clip.
+ * Empty lists yield a shared placeholder
  * instead of null, while None and unmapped values yield null.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
 	/// </summary>
 	[Range( 0.1f, 3.0f )] 
 	public float pitch = 1f;
+	/// <summary>
+	/// Largest fraction of the volume that a request may randomly take away. It never makes the
+	/// clip louder than volume; 0 plays it at exactly that volume.
+	/// </summary>
+	[Range( 0.0f, 0.5f )]
+	public float volumeVariation = 0f;
+	/// <summary>
+	/// Largest fraction by which a request may randomly raise or lower the pitch; 0 plays the clip
+	/// at exactly the set pitch.
+	/// </summary>
+	[Range( 0.0f, 0.5f )]
+	public float pitchVariation = 0f;
 }
 
 public class GameUISounds : Singleton<GameUISounds>
@@ -87,8 +101,8 @@
 		LocationInteraction,
 
 		/// <summary>
-		/// Num is a count marker rather than a sound; GetAudioClip has no case for it and logs an
-		/// error.
+		/// Num is a count marker rather than a sound. It sizes the table of clip rotations;
+		/// GetClipList has no case for it, so requesting it logs an error.
 		/// </summary>
 		Num
 	}
@@ -159,6 +173,60 @@
 	/// defaults of 1, so a caller that plays it must handle a null clip.
 	/// </summary>
 	private AudioClipInfo missingAudioClipInfo = new AudioClipInfo();
+
+	// Varied pitches stay within the limits of the pitch slider on AudioClipInfo.
+	private const float MinPitch = 0.1f;
+	private const float MaxPitch = 3.0f;
+	
+	#endregion
+
+	#region Clip Rotation
+
+	/// <summary>
+	/// Deals the indices of one effect's list in shuffled rounds, so every entry comes up once
+	/// before any comes up again. A round never opens with the entry that closed the previous one,
+	/// unless it is the only entry.
+	/// </summary>
+	private class ClipRotation
+	{
+		private List<int> remaining = new List<int>();
+		private int clipCount = 0;
+		private int lastIndex = -1;
+
+		public int Next( int count )
+		{
+			// The lists are public and can change length at any time, which makes the indices of
+			// a running round stale.
+			if (count != clipCount || remaining.Count == 0) {
+				clipCount = count;
+				StartRound();
+			}
+
+			int slot = Random.Range( 0, remaining.Count );
+			// At the start of a round the pick can match the previous one. Step on to one of the
+			// other slots, each equally likely.
+			if (remaining[slot] == lastIndex && remaining.Count > 1) {
+				slot = ( slot + Random.Range( 1, remaining.Count ) ) % remaining.Count;
+			}
+
+			lastIndex = remaining[slot];
+			remaining.RemoveAt( slot );
+			return lastIndex;
+		}
+
+		private void StartRound()
+		{
+			remaining.Clear();
+			for (int i = 0; i < clipCount; i++) {
+				remaining.Add( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// One rotation per effect, indexed by its SoundFXs value and created on first use.
+	/// </summary>
+	private ClipRotation[] clipRotations = new ClipRotation[(int)SoundFXs.Num];
 	
 	#endregion
 
@@ -182,85 +250,100 @@
 	#endregion
 
 	/// <summary>
-	/// Returns null for None and for values that have no case, so callers need a null check before
-	/// playing.
+	/// Returns null for None and for values that have no list, so callers need a null check before
+	/// playing. Every call takes a turn in the effect's rotation, whether or not the result is
+	/// played.
 	/// </summary>
 	public AudioClipInfo GetAudioClip( SoundFXs type )
+	{
+		List<AudioClipInfo> audioClips = GetClipList( type );
+		if (audioClips == null) {
+			return null;
+		}
+
+		return ApplyVariation( PickNext( type, audioClips ) );
+	}
+
+	/// <summary>
+	/// Routes an effect to its designer-filled list. None gives null silently; a value without a
+	/// case gives null and logs an error.
+	/// </summary>
+	private List<AudioClipInfo> GetClipList( SoundFXs type )
 	{
 		switch(type)
 		{
 		case SoundFXs.None:
 			return null;
 		case SoundFXs.ButtonClick:
-			return GetRandom( audioClipsButtonClick );
+			return audioClipsButtonClick;
 		case SoundFXs.MenuClick:
-			return GetRandom( audioClipsMenuItemClick );
+			return audioClipsMenuItemClick;
 		case SoundFXs.CloseWindow:
-			return GetRandom( audioClipsCloseWindow );
+			return audioClipsCloseWindow;
 		case SoundFXs.ThoughtBubble:
-			return GetRandom( audioClipsThoughtBubble );
+			return audioClipsThoughtBubble;
 		case SoundFXs.RewardOut:
-			return GetRandom( audioClipsRewardOut );
+			return audioClipsRewardOut;
 		case SoundFXs.NewReward:
-			return GetRandom( audioClipsNewReward );
+			return audioClipsNewReward;
 		case SoundFXs.BonusFoodReward:
-			return GetRandom(audioClipsBonusFoodReward);
+			return audioClipsBonusFoodReward;
 		
 		// Lily Ladybird Mini Game
 		case SoundFXs.CollectLadybug:
-			return GetRandom( audioClipsCollectLadybug );
+			return audioClipsCollectLadybug;
 		case SoundFXs.CollectButterfly:
-			return GetRandom( audioClipsCollectButterfly );
+			return audioClipsCollectButterfly;
 		case SoundFXs.CollectBee:
-			return GetRandom( audioClipsCollectBee );
+			return audioClipsCollectBee;
 
 		// Tap The Boards Mini Game
 		case SoundFXs.TapTheBoardsPositive:
-			return GetRandom( audioClipsTapTheBoardsPositive );
+			return audioClipsTapTheBoardsPositive;
 		case SoundFXs.TapTheBoardsNegative:
-			return GetRandom( audioClipsTapTheBoardsNegative );
+			return audioClipsTapTheBoardsNegative;
 		case SoundFXs.TapTheBoardsNewPanel:
-			return GetRandom( audioClipsTapTheBoardsNewPanel );
+			return audioClipsTapTheBoardsNewPanel;
 		
 		// match the shapes mini game
 		case SoundFXs.MatchTheShapesPositive:
-			return GetRandom( audioClipsMatchTheShapesPositive );
+			return audioClipsMatchTheShapesPositive;
 		case SoundFXs.MatchTheShapesPanelReverse:
-			return GetRandom( audioClipsMatchTheShapesPanelReverse );
+			return audioClipsMatchTheShapesPanelReverse;
 		case SoundFXs.MatchTheShapesPanelSelect:
-			return GetRandom( audioClipsMatchTheShapesPanelSelect );
+			return audioClipsMatchTheShapesPanelSelect;
 		case SoundFXs.MatchTheShapesPanelsIn:
-			return GetRandom( audioClipsMatchTheShapesPanelsIn );
+			return audioClipsMatchTheShapesPanelsIn;
 		case SoundFXs.MatchTheShapesPanelsOut:
-			return GetRandom( audioClipsMatchTheShapesPanelsOut );
+			return audioClipsMatchTheShapesPanelsOut;
 			
 		// music box mini game
 		case SoundFXs.MusicBoxGold:
-			return GetRandom( audioClipsMusicBoxGold );
+			return audioClipsMusicBoxGold;
 		case SoundFXs.MusicBoxPositive:
-			return GetRandom( audioClipsMusicBoxPositive );
+			return audioClipsMusicBoxPositive;
 		case SoundFXs.MusicBoxNegative:
-			return GetRandom( audioClipsMusicBoxNegative );
+			return audioClipsMusicBoxNegative;
 		
 		// mini game countdown
 		case SoundFXs.MiniGameCountdownLoop:
-			return GetRandom( audioClipsMiniGameCountdownLoop );
+			return audioClipsMiniGameCountdownLoop;
 		case SoundFXs.MiniGameCountdownEnd:
-			return GetRandom( audioClipsMiniGameCountdownEnd );
+			return audioClipsMiniGameCountdownEnd;
 			
         case SoundFXs.JournalTurnPage:
-            return GetRandom( audioClipsJournalTurnPage );
+            return audioClipsJournalTurnPage;
         case SoundFXs.JournalNewEntry:
-            return GetRandom(audioClipsJournalNewEntry);
+            return audioClipsJournalNewEntry;
 
 		case SoundFXs.FoodWanted:
-			return GetRandom(audioClipsFoodWanted);
+			return audioClipsFoodWanted;
 		case SoundFXs.FoodUnwanted:
-			return GetRandom(audioClipsFoodUnwanted);
+			return audioClipsFoodUnwanted;
 		case SoundFXs.FoodEat:
-			return GetRandom(audioClipsFoodEat);
+			return audioClipsFoodEat;
 		case SoundFXs.LocationInteraction:
-			return GetRandom(audioClipsLocationInteraction);
+			return audioClipsLocationInteraction;
 		// Reached by Num, or by any integer cast to SoundFXs that is not one of the listed
 		// members.
 		default:
@@ -270,10 +353,10 @@
 	}
 
 	/// <summary>
-	/// Picks uniformly. Integer Random.Range excludes its upper bound, so a list of 3 gives index
-	/// 0, 1 or 2.
-	/// </summary>
-	private AudioClipInfo GetRandom( List<AudioClipInfo> audioClips )
+	/// Takes the next entry from the effect's own rotation, so effects never disturb each other's
+	/// rounds. The type must be a real effect, because it indexes the rotation table.
+	/// </summary>
+	private AudioClipInfo PickNext( SoundFXs type, List<AudioClipInfo> audioClips )
 	{
 		// An empty list logs an error and returns the placeholder instead of indexing into it,
 		// which would throw.
@@ -282,6 +365,32 @@
 			return missingAudioClipInfo;
 		}
 		
-		return audioClips[Random.Range(0, audioClips.Count)];
+		ClipRotation rotation = clipRotations[(int)type];
+		if (rotation == null) {
+			rotation = new ClipRotation();
+			clipRotations[(int)type] = rotation;
+		}
+
+		return audioClips[rotation.Next( audioClips.Count )];
+	}
+
+	/// <summary>
+	/// Rolls the entry's volume and pitch spread into a copy, so the designer's settings never
+	/// drift. An entry without any spread is returned as it is.
+	/// </summary>
+	private AudioClipInfo ApplyVariation( AudioClipInfo info )
+	{
+		if (info == null || (info.volumeVariation <= 0f && info.pitchVariation <= 0f)) {
+			return info;
+		}
+
+		float volumeCut = Random.Range( 0f, info.volumeVariation );
+		float pitchShift = Random.Range( -info.pitchVariation, info.pitchVariation );
+
+		AudioClipInfo varied = new AudioClipInfo();
+		varied.audioClip = info.audioClip;
+		varied.volume = info.volume * ( 1f - volumeCut );
+		varied.pitch = Mathf.Clamp( info.pitch * ( 1f + pitchShift ), MinPitch, MaxPitch );
+		return varied;
 	}
 }
